A daily log note records who created it, who updated it and when, and carries the last updater's name and organisation. It cannot say whether it has been changed since it was written, whether someone else changed it, or give one line naming the last updater, so every screen must work that out and watch several fields. Let the note answer all three in a bindable form, joining name and organisation with a comma and omitting blank parts. Unknown users must not count as someone else. Nothing new should be stored. Changes to these six fields should be announced once, not four times.

The note holds six pieces of audit information: CreatedById, CreatedDateTime, UpdatedById, UpdatedDateTime, LastUpdatedUser and LastUpdatedOrg. Each setter stores its value and announces its own name, and that is all. A reader usually wants something one step further: has this note been edited, was it someone other than the author, and who was it. Nothing among these members answers that, so a page has to combine the raw fields and subscribe to each of them.

The setters have a second awkwardness that matters as soon as anything is derived from them. Every one of the six calls OnPropertyChanged four times in a row with the same name. The value does not move between those calls, so the last three tell a listener nothing. Anything recomputed in response to them runs four times, and if I hang derived values on the same setters I want a clean base of one announcement per change.

I settle on three read-only properties. IsEdited compares the two timestamps, IsUpdatedByOther compares the two user ids, and LastUpdatedBy joins the user and organisation names. Each is computed from the backing fields on demand, so there is no second copy of the truth that could fall out of step with the fields it describes.

The alternative is to keep stored flags and update them in the setters. That saves a trivial comparison and buys an ordering problem, because the fields arrive one at a time and a flag would have to be refreshed correctly after every one of them. Another option is a converter in the view layer, but that leaves the rule to be repeated per page, which is the situation I am trying to leave.

A computed property still has to announce itself, otherwise a binding reads it once and goes stale. So each setter takes the derived value before assigning, assigns, announces its own name once, and then announces the derived name only if the derived value really differs. This follows the rule the setters already apply to themselves with their early return when data has not changed.

For IsEdited I use a strict greater-than between UpdatedDateTime and CreatedDateTime. DateTimeOffset compares instants in that operator, which matches the Equals check that guards the setters. A note created at 10:00 +02:00 and updated at 08:00 +00:00 therefore counts as unedited, because both are the same moment. The note editor stamps a new note with one shared DateTime.Now value for both fields, so a freshly written note comes out unedited too.

Take a note where both times are 10:00 +02:00, and set UpdatedDateTime to 09:30 +00:00, which is 11:30 in the first offset. Under the present lines a listener hears UpdatedDateTime four times and must do the comparison itself. Under the new lines it hears UpdatedDateTime once and IsEdited once, and IsEdited reads true. Setting it again to 12:00 +02:00 raises only UpdatedDateTime, since the note was already edited.

The user ids need a little more care. They are plain Guid values, so an id that has not been filled in is Guid.Empty rather than null, and a bare inequality would report a different author whenever one side is missing. I require both ids to be known before comparing them. That also helps when a new note is stamped: the editor assigns CreatedById and UpdatedById in one chained statement, which sets UpdatedById first. With the guard, IsUpdatedByOther stays false through both steps, instead of flickering to true in between.

The timestamps do not get the same protection, and I accept that. In the equivalent chained assignment UpdatedDateTime is set before CreatedDateTime, so on a brand new note IsEdited turns true for an instant and then false again. Both transitions are announced, so a binding ends on the right answer. Treating a default CreatedDateTime as unknown would hide that, but it would add a special case for a state that lasts one statement.

LastUpdatedBy has to cope with missing parts. With user "Foreman" and organisation "North Crew" it reads "Foreman, North Crew". With only one of them present it returns that one alone, and with neither it returns an empty string, so a label never shows a stray comma or needs a null fallback. Whitespace-only values are treated as missing. The comma is neutral punctuation, and I keep words such as "updated by" out of the model because wording belongs to the page and its translations.

The comparison of the before and after text earns its place here. Suppose both names are null and LastUpdatedUser is set to an empty string. The field has changed by ordinal comparison, so today its name is announced four times. With the new lines it is announced once, and LastUpdatedBy stays silent because it was empty before and is empty after. Setting LastUpdatedUser to "Foreman" next raises both names once each.

Persistence is the thing to be careful with. LastUpdatedOrg sits beside other members marked Ignore so that SQLite leaves them out of the table, and I put the same attribute on all three new properties. They have no setter, but I prefer to state the intent rather than rely on how the mapper treats read-only members. No column appears and nothing saved on a device needs migrating.

One limit is worth knowing. The names are filled in separately from the ids: the repository assigns LastUpdatedUser and LastUpdatedOrg after a joined read, while the editor sets UpdatedById directly. Right after a local edit, LastUpdatedBy can therefore still show the previous person until the note is probably reloaded. Clearing the names whenever UpdatedById changes would alter what existing readers of those two properties receive, so I leave that alone and make LastUpdatedBy a faithful view of the two names.

Tests should record the names raised by PropertyChanged. For each of the six setters, one real change raises its own name exactly once and an equal value raises nothing. The derived names should appear only on a transition, in both directions, for instance when CreatedDateTime moves past UpdatedDateTime and the note stops being edited. Beyond that I would pin equal instants with different offsets, an empty id on either side, and the four combinations of present and blank names.

@@ -183,11 +183,10 @@
 				//Data has not changed
 				if (createdById == value) return;
 
+				bool wasUpdatedByOther = IsUpdatedByOther;
 				createdById = value;
 				OnPropertyChanged(nameof(CreatedById));
-				OnPropertyChanged(nameof(CreatedById));
-				OnPropertyChanged(nameof(CreatedById));
-				OnPropertyChanged(nameof(CreatedById));
+				if (wasUpdatedByOther != IsUpdatedByOther) OnPropertyChanged(nameof(IsUpdatedByOther));
 			}
 		}
 
@@ -204,11 +203,10 @@
 
 				// DateTimeOffset.Equals compares instants, so an offset-only difference is ignored
 				// and the old offset kept.
+				bool wasEdited = IsEdited;
 				createdDateTime = value;
 				OnPropertyChanged(nameof(CreatedDateTime));
-				OnPropertyChanged(nameof(CreatedDateTime));
-				OnPropertyChanged(nameof(CreatedDateTime));
-				OnPropertyChanged(nameof(CreatedDateTime));
+				if (wasEdited != IsEdited) OnPropertyChanged(nameof(IsEdited));
 			}
 		}
 
@@ -223,11 +221,10 @@
 				//Data has not changed
 				if (updatedById == value) return;
 
+				bool wasUpdatedByOther = IsUpdatedByOther;
 				updatedById = value;
 				OnPropertyChanged(nameof(UpdatedById));
-				OnPropertyChanged(nameof(UpdatedById));
-				OnPropertyChanged(nameof(UpdatedById));
-				OnPropertyChanged(nameof(UpdatedById));
+				if (wasUpdatedByOther != IsUpdatedByOther) OnPropertyChanged(nameof(IsUpdatedByOther));
 			}
 		}
 
@@ -242,11 +239,10 @@
 				//Data has not changed
 				if (updatedDateTime.Equals(value)) return;
 
+				bool wasEdited = IsEdited;
 				updatedDateTime = value;
 				OnPropertyChanged(nameof(UpdatedDateTime));
-				OnPropertyChanged(nameof(UpdatedDateTime));
-				OnPropertyChanged(nameof(UpdatedDateTime));
-				OnPropertyChanged(nameof(UpdatedDateTime));
+				if (wasEdited != IsEdited) OnPropertyChanged(nameof(IsEdited));
 			}
 		}
 
@@ -264,11 +260,13 @@
 				//Data has not changed
 				if (string.Equals(lastUpdatedUser, value, StringComparison.Ordinal)) return;
 
+				string previousUpdatedBy = LastUpdatedBy;
 				lastUpdatedUser = value;
 				OnPropertyChanged(nameof(LastUpdatedUser));
-				OnPropertyChanged(nameof(LastUpdatedUser));
-				OnPropertyChanged(nameof(LastUpdatedUser));
-				OnPropertyChanged(nameof(LastUpdatedUser));
+				if (!string.Equals(previousUpdatedBy, LastUpdatedBy, StringComparison.Ordinal))
+				{
+					OnPropertyChanged(nameof(LastUpdatedBy));
+				}
 			}
 		}
 
@@ -284,11 +282,57 @@
 				//Data has not changed
 				if (string.Equals(lastUpdatedOrg, value, StringComparison.Ordinal)) return;
 
+				string previousUpdatedBy = LastUpdatedBy;
 				lastUpdatedOrg = value;
 				OnPropertyChanged(nameof(LastUpdatedOrg));
-				OnPropertyChanged(nameof(LastUpdatedOrg));
-				OnPropertyChanged(nameof(LastUpdatedOrg));
-				OnPropertyChanged(nameof(LastUpdatedOrg));
+				if (!string.Equals(previousUpdatedBy, LastUpdatedBy, StringComparison.Ordinal))
+				{
+					OnPropertyChanged(nameof(LastUpdatedBy));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the note was updated at a later moment than it was created.
+		/// </summary>
+		[Ignore]
+		public bool IsEdited
+		{
+			// Compares instants, so the same moment written with two offsets is not an edit.
+			get { return updatedDateTime > createdDateTime; }
+		}
+
+		/// <summary>
+		/// Whether the last update came from a user other than the one that created the note.
+		/// </summary>
+		[Ignore]
+		public bool IsUpdatedByOther
+		{
+			get
+			{
+				// An empty id means the user is not known, which is not the same as another user.
+				if (createdById == Guid.Empty || updatedById == Guid.Empty) return false;
+
+				return updatedById != createdById;
+			}
+		}
+
+		/// <summary>
+		/// Last updated user and organization as one line, for example "User, Organization".
+		/// A blank part is left out, and the line is empty when both are blank.
+		/// </summary>
+		[Ignore]
+		public string LastUpdatedBy
+		{
+			get
+			{
+				bool hasUser = !string.IsNullOrWhiteSpace(lastUpdatedUser);
+				bool hasOrg = !string.IsNullOrWhiteSpace(lastUpdatedOrg);
+
+				if (hasUser && hasOrg) return $"{lastUpdatedUser}, {lastUpdatedOrg}";
+				if (hasUser) return lastUpdatedUser;
+
+				return hasOrg ? lastUpdatedOrg : string.Empty;
 			}
 		}
 
